When an email change request is created with an expiration date given in local time, that date is kept as local clock time, while the creation date is in UTC. The validity period is therefore wrong by the machine's offset, and a short one can end before it starts. A local expiration date should be held as the same moment in UTC. UTC dates and dates of unspecified kind must stay as they are.

The private constructor fills Timestamp, CreateDate and the default ExpirationDate from DateTime.UtcNow, so a new request starts with all its dates on one clock. The public constructor then replaces ExpirationDate with whatever the caller passes, without looking at its Kind. A caller who writes DateTime.Now.AddDays(3) hands over a local reading, and it ends up beside a UTC CreateDate. DateTime comparison and subtraction work on ticks and ignore Kind, so nothing corrects the mismatch later, and a database column without an offset would probably lose even the Kind.

Take a machine at UTC-6 when it is 12:00 UTC on 10 May. DateTime.Now.AddDays(3) is 06:00 local on 13 May, and the present assignment keeps 06:00. Against a CreateDate of 12:00 on 10 May, that reads as two days and eighteen hours, not three days. With DateTime.Now.AddHours(1) it is worse: the value is 07:00 on 10 May, five hours before the request was created. After the change these become 12:00 on 13 May and 13:00 on 10 May, both with Kind Utc, which are the moments the caller meant. East of UTC the present error goes the other way, and the request lasts too long.

I want the conversion where the caller's value enters, in the public constructor. Putting it in the ExpirationDate setter would also touch values set during deserialization or, probably, when a saved row is loaded, and those should come back exactly as they were stored. Moving the creation dates to local time would remove the mismatch for one machine only, and would change what CreateDate means.

Calling ToUniversalTime on every input would be shorter but wrong, because .NET treats an Unspecified value as local and would shift it. A date parsed from text without an offset, or built from plain year, month and day, usually arrives as Unspecified, and nothing in it says which clock it came from. I convert only when Kind is Local and return everything else untouched, so callers who already pass UTC get the same value as today. The constructor signature stays the same. The comment on the three-day default says the public constructor overwrites it with the caller's date, so it should now mention UTC, and the parameter documentation should state the rule.

A test should build a request with a Local date and check that ExpirationDate equals that date's ToUniversalTime and has Kind Utc. It should also pass one Utc and one Unspecified date and check that ticks and Kind are both unchanged. The Local case only shows a difference in ticks on a machine whose zone is not at zero offset, so checking Kind is what makes it useful everywhere. One thing still to check is whether any code compares ExpirationDate with DateTime.Now to make up for local input; such a comparison would have to move to UtcNow.

@@ -29,7 +29,7 @@
             this.Timestamp = DateTime.UtcNow;
             this.CreateDate = DateTime.UtcNow;
             // Three days from creation, in UTC; the public constructor then overwrites it with the
-            // caller's date.
+            // caller's date, taken to UTC when it comes in local time.
             this.ExpirationDate = DateTime.UtcNow.AddDays(3); // La vigencia por omision de las solicitudes siempre será de 3 días
         }
 
@@ -53,7 +53,10 @@
         /// <param name="identityID">Identificador de la identidad</param>
         /// <param name="oldEmail">Correo electrónico a desvincular a la identidad</param>
         /// <param name="newEmail">Correo electrónico a vincular a la identidad</param>
-        /// <param name="expirationDate">Fecha de expiración de la solicitud de cambio.</param>
+        /// <param name="expirationDate">
+        /// Fecha de expiración de la solicitud de cambio. Si viene en hora local se convierte a UTC;
+        /// en cualquier otro caso se conserva tal como se recibe.
+        /// </param>
         public ChangeEmail(Guid identityID, string oldEmail, string newEmail, DateTime expirationDate): this()
         {
             // These assignments run after the private constructor, so the code, status and dates
@@ -61,7 +64,27 @@
             this.IdentityID = identityID;
             this.NewEmail = newEmail;
             this.OldEmail = oldEmail;
-            this.ExpirationDate = expirationDate;
+            this.ExpirationDate = ToUtcExpiration(expirationDate);
+        }
+
+        /// <summary>
+        /// Lleva a UTC una fecha de expiración en hora local, para que use la misma referencia
+        /// que la fecha de creación.
+        /// </summary>
+        /// <param name="expirationDate">Fecha de expiración recibida</param>
+        /// <returns>El mismo instante en UTC, o la fecha sin cambios si no es hora local</returns>
+        private static DateTime ToUtcExpiration(DateTime expirationDate)
+        {
+            // Comparing two DateTime values ignores Kind, so a local date next to a UTC CreateDate
+            // would be off by the offset of the machine.
+            if (expirationDate.Kind == DateTimeKind.Local)
+            {
+                return expirationDate.ToUniversalTime();
+            }
+
+            // ToUniversalTime would treat an Unspecified date as local and shift it, so it is
+            // returned untouched, the same as a date already in UTC.
+            return expirationDate;
         }
 
         /// <summary>
